The picture checkpoints for Word documents miss some pictures. Only inline pictures of the main text and floating pictures standing on their own are found. A picture inside a group or drawing canvas, or placed inline in a text box, never appears, so a document can pass while those images have no alternative text. Readers who depend on that text then get nothing.

These pictures should be listed too, and choosing one should bring it into view and select it, or at least the group or canvas around it. Pictures already found should keep their relative order and behave as before.

GetImages builds the picture list from two sources. It walks the InlineShapes of the document's Content and keeps the inline and linked inline pictures, then it walks the document's Shapes and keeps those whose Type is msoPicture or msoLinkedPicture. Anything else is dropped without a word, and that is where pictures get lost.

The first gap is grouping. When an author groups two photos with an arrow, Word offers the result as one floating shape of type msoGroup. The present condition compares only that outer type, so the group fails the test and its members are never looked at. A drawing canvas, type msoCanvas, has the same problem. Grouping a picture with its callouts is ordinary practice, so this is not an exotic case.

The second gap is the text box. Content covers the main text story only, while the text of a text box belongs to a separate story. An inline picture pasted into a text box, often with a caption under it, is therefore neither in Content.InlineShapes nor a floating picture in its own right. The text box is in Shapes, but its type is not a picture type, so it is skipped as well.

This matters because three checkpoint forms in the Word converter fill their lists from GetImages: the alt text information form, the alt text OCR form and the alternative text form. What it leaves out, none of them can ask about. An omission here looks exactly like a clean result, which is the worst way for an accessibility check to fail.

For groups and canvases I descend from each floating shape: a picture is added, a group is followed through GroupItems, a canvas through CanvasItems, and every other type is ignored as today. Recursion is natural since a canvas can hold a group. A switch on Type reads better than a growing chain of comparisons, and the two picture types stay exactly the ones accepted now.

For text boxes I considered asking each floating shape for its text frame. That means deciding which shape types may have one, and Word tends to raise errors when a shape cannot hold text. Walking the document's StoryRanges avoids this: I take the range whose StoryType is wdTextFrameStory and follow NextStoryRange until it is null. That also reaches text boxes that sit inside groups without mixing the two searches. Headers, footers and notes have their own story types, and I leave them out on purpose, since the checkpoints have never covered them and that is a separate decision.

Take a document with one inline picture in the main text, a text box holding an inline picture, and a group made of a rectangle, a picture with alt text "Chart" and a picture with blank alt text. The present lines return one entry, the main text picture: the text box and the group both fail the type test. The new lines return four: the main text picture, the text box picture, then "Chart" and the blank one. The rectangle contributes nothing.

Now take a document with one inline picture and one ungrouped floating picture. Today it yields two entries, inline first. Afterwards it yields the same two in the same order, because the main text is still searched first and the document's Shapes last. Text box pictures go between the two blocks and group members take the group's place, so entries found today never swap places, although their positions can move when new ones come before them.

Listing a member is only half of it, because the user then picks it from the list. Select currently calls s.Anchor.Select(), scrolls to s and selects s. For a member of a group, the thing attached to a paragraph is the outermost shape, and I would not rely on a member answering for Anchor or being a valid scroll target. So each entry remembers its container, the outermost group or canvas, and Select anchors and scrolls by that when there is one.

The container has to be the outermost shape, not the nearest. With a group inside a canvas, the nearest one is itself a member and has the same doubt about its anchor. Passing container ?? floating down the recursion keeps the first shape met at the top level, however deep the picture lies. For an ungrouped picture the container is null, and Select falls back to s, which gives the same three calls in the same order as today.

Selecting the member itself may still be refused by Word, probably depending on its version or on the kind of container. I try the member first and, if that throws, select the container, so the user at least lands on the right drawing. This fallback applies only to members; an ungrouped picture that cannot be selected raises its error just as it does now. Inline pictures from text boxes need no container, since they go through the inline branch of Select, which works on the inline shape directly.

The two-argument constructor stays public, as forms may create entries directly. The new three-argument one is private, chains to it and then stores the container. That way members get the same metadata preparation, including the ACTUALTEXT value that is filled in when missing. One consequence is that opening a checkpoint now writes that metadata for grouped and text box pictures too, which is what already happens to every other listed picture.

One interaction still has to be checked. The alt text information form filters on the eArtifact mark of each entry's own shape. If a user has marked a whole group as an artifact, its members probably do not carry that mark and will now show up for review. I would rather ask about such a picture than hide it silently, and inheriting the mark would be a policy choice for the forms rather than for this listing.

A test needs a real Word instance and a small prepared document. It should pin the four entries and their order from the first example, the unchanged pair from the second, and a picture in a group inside a canvas, which must appear exactly once. It should also select a grouped picture and confirm that the view moves to the group's paragraph and that the selection ends on the picture or its container. A document without text boxes should be included as well, since then no text frame story exists and that loop must simply add nothing.

@@ -9,7 +9,8 @@
 namespace GarsaNex.PAW.Converters.Word.CommonClasses
 {
     /// <summary>
-    /// This class contains all of the selectable shape information
+    /// This class contains all of the selectable shape information. A picture that is part of a
+    /// group or a drawing canvas also knows the floating shape it is part of.
     /// </summary>
     public class ShapeInfo
     {
@@ -17,22 +18,63 @@
         public object shape;
         public int listIndex;
         private ListBox parentList;
+        // The outermost group or canvas around the shape, null when the shape stands on its own
+        private Shape container;
         private object oMissing = Type.Missing;
 
         /// <summary>
         /// The document's pictures, as the picture checkpoints list them: inline pictures of the
-        /// main text, then floating pictures.
+        /// main text, then inline pictures of the text boxes, then floating pictures. The pictures
+        /// of a group or a drawing canvas are listed in the place of that group or canvas.
         /// </summary>
         public static System.Collections.Generic.List<ShapeInfo> GetImages(ListBox list)
         {
             var images = new System.Collections.Generic.List<ShapeInfo>();
-            foreach (InlineShape inline in WordConverter.WDoc.Content.InlineShapes)
+            AddInlinePictures(WordConverter.WDoc.Content.InlineShapes, list, images);
+            foreach (Range story in WordConverter.WDoc.StoryRanges)
+            {
+                if (story.StoryType != WdStoryType.wdTextFrameStory)
+                    continue;
+                // The collection holds only the first text box story, each story leads to the next.
+                for (Range textBox = story; textBox != null; textBox = textBox.NextStoryRange)
+                    AddInlinePictures(textBox.InlineShapes, list, images);
+            }
+            foreach (Shape floating in WordConverter.WDoc.Shapes)
+                AddFloatingPictures(floating, null, list, images);
+            return images;
+        }
+
+        /// <summary>
+        /// Adds the pictures among the given inline shapes
+        /// </summary>
+        private static void AddInlinePictures(InlineShapes inlines, ListBox list, System.Collections.Generic.List<ShapeInfo> images)
+        {
+            foreach (InlineShape inline in inlines)
                 if (inline.Type == WdInlineShapeType.wdInlineShapePicture || inline.Type == WdInlineShapeType.wdInlineShapeLinkedPicture)
                     images.Add(new ShapeInfo(inline, list));
-            foreach (Shape floating in WordConverter.WDoc.Shapes)
-                if (floating.Type == Microsoft.Office.Core.MsoShapeType.msoPicture || floating.Type == Microsoft.Office.Core.MsoShapeType.msoLinkedPicture)
-                    images.Add(new ShapeInfo(floating, list));
-            return images;
+        }
+
+        /// <summary>
+        /// Adds the floating shape if it is a picture, or the pictures inside it if it is a group
+        /// or a drawing canvas. The container is the outermost shape around it, null at top level.
+        /// </summary>
+        private static void AddFloatingPictures(Shape floating, Shape container, ListBox list, System.Collections.Generic.List<ShapeInfo> images)
+        {
+            switch (floating.Type)
+            {
+                case Microsoft.Office.Core.MsoShapeType.msoPicture:
+                case Microsoft.Office.Core.MsoShapeType.msoLinkedPicture:
+                    images.Add(new ShapeInfo(floating, list, container));
+                    break;
+                case Microsoft.Office.Core.MsoShapeType.msoGroup:
+                    foreach (Shape member in floating.GroupItems)
+                        AddFloatingPictures(member, container ?? floating, list, images);
+                    break;
+                case Microsoft.Office.Core.MsoShapeType.msoCanvas:
+                    foreach (Shape member in floating.CanvasItems)
+                        AddFloatingPictures(member, container ?? floating, list, images);
+                    break;
+            }
         }
 
         public ShapeInfo(object shape, ListBox list)
@@ -42,6 +84,14 @@
             //Set the meta att only when it not set. Warning, if you change alt text after this point, it will not get saved to meta att
             if ((shape as TaggedObject).GetMetaAtt(enMetaTags.ALTTEXT) == null) (shape as TaggedObject).SetMetaAtt(enMetaTags.ALTTEXT, AlternativeText);
             if ((shape as TaggedObject).GetMetaAtt(enMetaTags.ACTUALTEXT) == null) (shape as TaggedObject).SetMetaAtt(enMetaTags.ACTUALTEXT, AlternativeText);
+        }
+
+        /// <summary>
+        /// A floating shape together with the outermost group or canvas around it, if any
+        /// </summary>
+        private ShapeInfo(Shape shape, ListBox list, Shape container) : this(shape, list)
+        {
+            this.container = container;
         }
 
         /// <summary>
@@ -110,7 +160,8 @@
         }
 
         /// <summary>
-        /// Select the field in the Word content control
+        /// Select the field in the Word content control. A picture inside a group or canvas is
+        /// brought into view by way of that group or canvas.
         /// </summary>
         public void Select()
         {
@@ -120,11 +171,16 @@
             if (shape is Microsoft.Office.Interop.Word.Shape)
             {
                 Microsoft.Office.Interop.Word.Shape s = shape as Microsoft.Office.Interop.Word.Shape;
+                // Only the outermost shape is attached to a paragraph, its members are not.
+                Microsoft.Office.Interop.Word.Shape anchored = container ?? s;
                 // Selecting the anchor first moves the view to the paragraph the floating shape is
                 // attached to.
-                s.Anchor.Select();
-                WordConverter.WWin.ScrollIntoView(s,ref o);
-                s.Select(ref oMissing);
+                anchored.Anchor.Select();
+                WordConverter.WWin.ScrollIntoView(anchored, ref o);
+                if (container == null)
+                    s.Select(ref oMissing);
+                else
+                    SelectMember(s);
             }
             else if (shape is Microsoft.Office.Interop.Word.InlineShape)
             {
@@ -139,5 +195,21 @@
             parentList.Focus();
             parentList.SelectedIndex = listIndex;
         }
+
+        /// <summary>
+        /// Select a picture inside the container, or the container when Word refuses the picture
+        /// </summary>
+        private void SelectMember(Shape member)
+        {
+            try
+            {
+                member.Select(ref oMissing);
+            }
+            catch
+            {
+                // The whole group or canvas still shows the user where the picture is.
+                container.Select(ref oMissing);
+            }
+        }
     }
 }
